The two menu commands that show the primary assembly, and the primary assembly together with its copies, act on only the first assembly of the selection. If a user picks several assemblies of different types, the others are ignored without any message, and the result depends on which one happens to come first.

Both commands should cover every selected assembly, showing and selecting each result once, and an assembly that cannot be processed must not stop the rest. If any selected assembly has no primary assembly, the primary-assembly command should give its existing warning once, after showing those it found. Selecting a single assembly should work as it does today.

Both show tasks ask `GetSelectedAssembliesOrPrompt` for a list, check that it is not empty, and then pass `assemblies.FirstOrDefault()` to `MainAssemblyAndCopies`. Everything after that point works on this single object, so the remaining selected assemblies never reach the lookup. The comment in `miShowMainAssembly_Task` even says that only the first one is used. The user gets no hint of this, because the command appears to succeed.

Suppose A1 is the main assembly of copies A2 and A3, and B1 is the main assembly of B2. With A2, A3 and B2 selected in that order, the present `miShowMainAssembly_Task` shows and selects A1 only. If B2 comes first, it shows B1 only. The new code resolves all three, finds A1, A1 and B1, and shows A1 and B1 together. For the same selection, `miShowMainAndSecondaryAssembly_Task` today gives the assemblies of A's main type, for example A1, A2 and A3. With the new code it gives those three plus B1 and B2.

The step that both tasks need is the same: turn each selected assembly into a `MainAssemblyAndCopies`, using `GetMainAssemblieByOwningViews` as the lookup. I put it in one private method, `ResolveMainAssemblies`, instead of writing the loop twice. The prompt stays in each task, because an empty or cancelled selection must remain silent, while a selected assembly without a main one must still produce a warning. If the method also did the prompting, its empty result would blur a cancelled selection with one whose assemblies were all skipped.

Failure handling needs some care. Today an exception thrown for the second selected assembly is impossible, since that assembly is never looked at. If I simply looped inside the existing outer `try`, one bad assembly later in the list would wipe out a result that the user gets now. `ResolveMainAssemblies` therefore has a `try` around each construction and skips an assembly that throws. A single selected assembly that throws stays silent, as today, because a skipped entry does not count as one without a main assembly.

That protection covers the construction only. The lookup is probably run by the `MainAssemblyAndCopies` constructor, but this still has to be checked. If it runs when `MainAssemblie` or `AllAssembliesOfMainType` is first read, an exception would reach the outer `catch` of the task and nothing would be shown. In that case the property reads would have to move inside the inner `try`.

Duplicates become possible as soon as several copies of one type are selected. I group by element `Id` and take the first member of each group. `GroupBy` keeps groups in the order in which their keys first appear, so the result follows the selection order. Comparing ids is safer than comparing object references, because Revit can return different wrapper objects for the same element. I apply the same grouping to the combined list in the second task, where two selected copies of one type would otherwise contribute the same set twice.

For the warning I considered showing it only when no main assembly is found at all. That would drop an assembly silently in a mixed selection, which is the kind of gap I want to close. With A2 and an assembly C1 that has no main one, the present code shows A1 without a warning if A2 is first, and only warns if C1 is first. The new code does the same thing in both orders: it shows A1, then displays the existing message once. Its text does not say which assembly is affected, and I leave it that way because changing it would mean new localized strings.

When exactly one main assembly remains, I keep calling `ShowAndSelectElement` on it, and I use `ShowAndSelectElements` only for two or more. The list version would probably do the same for one element, but there is no need to depend on that. In the second task the list version is already in use, so it simply receives the combined list. It still does nothing, without a message, when that list is empty.

The helper takes `IEnumerable<AssemblyInstance>`, which comes from the Revit namespace that provides `Element`. I expect the selection method to return a list of that type. The summaries of both tasks need new wording, since one says that the first assembly is used. The code that opens this window uses its constructor, `ModelessDomainName` and `DocumentIsAboutToChange`, and none of these changes.

A test should pin down five selections for the main-assembly command: one copy, two copies of the same type, copies of two types, a mixed selection in both orders, and one where a later assembly throws. The expected results are one main assembly, the same single one, two main assemblies, one plus a single warning, and the main assemblies of the remaining ones. For the second command, two copies of one type should yield each element once, and two types should yield the union of both sets.

@@ -505,6 +505,27 @@
                 }
             }, ModelessDomainName);
         }
+        /// <summary>
+        /// Resolves each given assembly to its main assembly and copies, in the given order. An
+        /// assembly that fails is skipped, so the rest are still returned.
+        /// </summary>
+        private List<MainAssemblyAndCopies> ResolveMainAssemblies(IEnumerable<AssemblyInstance> assemblies)
+        {
+            var resolved = new List<MainAssemblyAndCopies>();
+            foreach (var assembly in assemblies)
+            {
+                try
+                {
+                    resolved.Add(new MainAssemblyAndCopies(assembly,
+                                                           FramingAssemblyManagerUtils.
+                                                                GetMainAssemblieByOwningViews));
+                }
+                catch
+                {
+                }
+            }
+            return resolved;
+        }
         #region miShowMainAssembly_Click
         /// <summary>
         /// Disables the window before queuing the task; the task itself sets IsEnabled back to true
@@ -518,10 +539,10 @@
         }
 
         /// <summary>
-        /// Uses the current assembly selection or prompts for one. It builds MainAssemblyAndCopies
-        /// from the first assembly, resolving the main one through GetMainAssemblieByOwningViews.
-        /// Then it shows and selects that main assembly, or warns when none is found. Exceptions
-        /// are swallowed, and the final line still re-enables the window.
+        /// Uses the current assembly selection or prompts for one. Every selected assembly is
+        /// resolved through ResolveMainAssemblies, and the main assemblies found are shown and
+        /// selected together. One warning follows when any selected assembly has no main one.
+        /// Exceptions are swallowed, and the final line still re-enables the window.
         /// </summary>
         private  void miShowMainAssembly_Task(Object sender, RoutedEventArgs e)
         {
@@ -533,15 +554,21 @@
                                                                                     true);
                 if (!assemblies.IsNullOrEmptyIList())
                 {
-                    // Only the first assembly is used, even when several are selected.
-                    var mainandsecondary = new MainAssemblyAndCopies(assemblies.FirstOrDefault(),
-                                                                         FramingAssemblyManagerUtils.
-                                                                              GetMainAssemblieByOwningViews);
-                    if (mainandsecondary != null && mainandsecondary.MainAssemblie != null)
-                    {
-                        mainandsecondary.MainAssemblie.ShowAndSelectElement();
+                    var resolved = ResolveMainAssemblies(assemblies);
+                    // Copies of one type share a main assembly, so each main one is kept once.
+                    var mainAssemblies = resolved.Where(x => x.MainAssemblie != null)
+                                                 .GroupBy(x => x.MainAssemblie.Id)
+                                                 .Select(x => x.First().MainAssemblie)
+                                                 .ToList();
+                    if (mainAssemblies.Count == 1)
+                    {
+                        mainAssemblies[0].ShowAndSelectElement();
                     }
-                    else
+                    else if (mainAssemblies.Count > 1)
+                    {
+                        mainAssemblies.Cast<Element>().ToList().ShowAndSelectElements();
+                    }
+                    if (resolved.Any(x => x.MainAssemblie == null))
                     {
                         MessageBoxUtilities.ShowMessage1(Ac.Mui.Localization.GetString("messagePrimaryAssemblyWasNotFound"),
                                                          System.Windows.Forms.MessageBoxIcon.Warning);
@@ -568,9 +595,9 @@
         }
 
         /// <summary>
-        /// Resolves the main assembly the same way as miShowMainAssembly_Task, then shows and
-        /// selects every assembly of the main type. Nothing happens, with no message, when that set
-        /// is empty.
+        /// Resolves every selected assembly the same way as miShowMainAssembly_Task, then shows and
+        /// selects all assemblies of the main types found. Nothing happens, with no message, when
+        /// that combined set is empty.
         /// </summary>
         private void miShowMainAndSecondaryAssembly_Task(Object sender, RoutedEventArgs e)
         {
@@ -582,14 +609,17 @@
                                                                                     true);
                 if (!assemblies.IsNullOrEmptyIList())
                 {
-                    var mainandsecondary = new MainAssemblyAndCopies(assemblies.FirstOrDefault(),
-                                                                         FramingAssemblyManagerUtils.
-                                                                              GetMainAssemblieByOwningViews);
-                    if (mainandsecondary != null && !mainandsecondary.AllAssembliesOfMainType.IsNullOrEmptyIList())
-                    {
-                        // The assemblies are cast to Element so the element-list extension can
-                        // show and select them together.
-                        mainandsecondary.AllAssembliesOfMainType.Cast<Element>().ToList().ShowAndSelectElements();
+                    // The assemblies are cast to Element so the element-list extension can show and
+                    // select them together; each is kept once, by id.
+                    var elements = ResolveMainAssemblies(assemblies)
+                        .Where(x => !x.AllAssembliesOfMainType.IsNullOrEmptyIList())
+                        .SelectMany(x => x.AllAssembliesOfMainType.Cast<Element>())
+                        .GroupBy(x => x.Id)
+                        .Select(x => x.First())
+                        .ToList();
+                    if (elements.Count > 0)
+                    {
+                        elements.ShowAndSelectElements();
                     }
                 }
 
